Every FluentD setting states its default twice: once as a typed value in the constructor and once as the DefaultValue text on its NSetting attribute. Nothing ties the two together. The constructor's own comment admits that changing one without the other makes them disagree. If that happens, the default shown to users and the value a fresh object actually gets would quietly differ.

Each default should be written down in exactly one spot, with both the constructor and the attribute metadata drawing on it. The resulting values, displayed texts, serialized names and the empty Tag must stay exactly as they are.

Today the constructor assigns eight literal defaults: "localhost", true, new TimeSpan(0, 0, 1) twice, 500, false, 24224 and 8192. Each matching property carries an NSetting attribute whose DefaultValue repeats the same value as text: "localhost", "24224", "8192", "00:00:01", "500", "00:00:01", "false" and "true". These two lists are maintained by hand. The constructor's summary comment even warns that they can drift. That warning is the real weakness. The metadata is what users and reflection-based tooling probably read as "the default", while the constructor is what actually runs, and nothing keeps the two in step.

The obvious idea is to keep one typed constant per setting and use it in both places. That does not work. Attribute arguments must be compile-time constants, and there is no constant conversion from an int, a short, a bool or a TimeSpan to a string. Going the other way does work. A private const string can be used directly as an attribute argument, and the constructor can parse that same string into the typed value. So the single source becomes the text, which is also exactly the form the attribute already stores.

I therefore introduce a small block of private string constants, one per defaulted setting, holding the texts the attributes carry today, character for character. Each NSetting then uses DefaultValue = the constant. The constructor becomes Host = the host constant, with short.Parse, int.Parse, TimeSpan.Parse and bool.Parse on the others. For the numeric and TimeSpan parses I pass CultureInfo.InvariantCulture so the result cannot depend on the machine's culture. That needs a using for System.Globalization. bool.Parse takes no culture and accepts "true" and "false" regardless of case, so no extra argument is needed there. The constants are private, so no new public surface appears. NTraceSettings still constructs the class with new NFluentDSettings() and gets the same object it gets today.

Here is an example with Port. Currently the constructor writes the literal 24224 and the attribute says "24224". Under the new lines, short.Parse("24224", InvariantCulture) yields 24224, and the attribute text is the identical constant. LingerTime works the same way. Today it is new TimeSpan(0, 0, 1). Afterwards TimeSpan.Parse("00:00:01", InvariantCulture) gives one second, the same 10,000,000 ticks. NoDelay goes from false to bool.Parse("false"), which is false. So every instance starts with the same values as before.

There are a few edge cases. If someone later edits a constant to text that does not parse, for example "32768" for a short Port or SendBufferSize, the constructor throws instead of silently disagreeing with the metadata. I consider that preferable to a mismatch, and the existing comments about the short range still hold. Tag has no DefaultValue, so it stays outside this scheme and keeps string.Empty from the constructor, with its comment unchanged. Data contract deserialization does not run the constructor, so the serialized shape, including the NTraceSettings contract name and every SerializeName, is untouched.

The comments need mending. The constructor summary currently says the defaults merely "match" the attribute texts and warns about drift. I replace that with a description of the shared constants. The LingerTime summary says its default "comes from the constructor", which remains true, but I rephrase it to mention that the constructor parses it from the shared text. The file-level remark that SettingsBaseClassTypeDTOGenerator reads resource attributes is unaffected, because no resource attribute changes.

I considered also collapsing the repeated Category = "Genel" and NSettingsCategoryResource("General") pairs. That is a different duplication with a different purpose, so I leave it for later rather than mixing it in here.

A test should construct NFluentDSettings and check the typed values: Host "localhost", Port 24224, SendBufferSize 8192, SendTimeout and LingerTime one second, MaxSendQueue 500, NoDelay false, LingerEnabled true, and Tag empty. It should also read each property's NSetting attribute by reflection and assert that parsing its DefaultValue produces the constructed value. That pins down the agreement this change is meant to guarantee.

@@ -11,6 +11,7 @@
 using ZENMETRA.Common.Types.Settings;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 #endregion
@@ -28,22 +29,36 @@
     [NSettingsCategoryResource("General")]
     [NSettingsDisplayNameResource("FluentDSettings")]
     public class NFluentDSettings {
+        #region Default Values
+
+        // Each default is written once, as text. The NSetting attributes below carry these texts as
+        // DefaultValue and the constructor parses the same texts into the typed property values.
+        private const string DefaultHost = "localhost";
+        private const string DefaultPort = "24224";
+        private const string DefaultSendBufferSize = "8192";
+        private const string DefaultSendTimeout = "00:00:01";
+        private const string DefaultMaxSendQueue = "500";
+        private const string DefaultLingerTime = "00:00:01";
+        private const string DefaultNoDelay = "false";
+        private const string DefaultLingerEnabled = "true";
+
+        #endregion
+
         #region Ctor & Dtor
 
         /// <summary>
-        /// Each default assigned here matches the DefaultValue text on the property's NSetting
-        /// attribute, e.g. Port 24224 against "24224" and LingerTime of one second against
-        /// "00:00:01"; changing one without the other makes them disagree.
+        /// Each default is parsed from the same constant text that the property's NSetting attribute
+        /// carries as DefaultValue, so the assigned values and the declared defaults cannot drift apart.
         /// </summary>
         public NFluentDSettings() {
-            this.Host = "localhost";
-            this.LingerEnabled = true;
-            this.LingerTime = new TimeSpan(0, 0, 1);
-            this.MaxSendQueue = 500;
-            this.NoDelay = false;
-            this.Port = 24224;
-            this.SendBufferSize = 8192;
-            this.SendTimeout = new TimeSpan(0, 0, 1);
+            this.Host = DefaultHost;
+            this.LingerEnabled = bool.Parse(DefaultLingerEnabled);
+            this.LingerTime = TimeSpan.Parse(DefaultLingerTime, CultureInfo.InvariantCulture);
+            this.MaxSendQueue = int.Parse(DefaultMaxSendQueue, CultureInfo.InvariantCulture);
+            this.NoDelay = bool.Parse(DefaultNoDelay);
+            this.Port = short.Parse(DefaultPort, CultureInfo.InvariantCulture);
+            this.SendBufferSize = short.Parse(DefaultSendBufferSize, CultureInfo.InvariantCulture);
+            this.SendTimeout = TimeSpan.Parse(DefaultSendTimeout, CultureInfo.InvariantCulture);
             // Tag declares no DefaultValue, so only the constructor keeps it an empty string
             // instead of null.
             this.Tag = string.Empty;
@@ -55,7 +70,7 @@
 
         [DataMember]
         [NSetting(NSettingType.Default, Category = "Genel", Description = "FluentD Sunucu Adresi",
-            SerializeName = "ntrace.FluentDSettings.Host", DisplayName = "Host", DefaultValue = "localhost")]
+            SerializeName = "ntrace.FluentDSettings.Host", DisplayName = "Host", DefaultValue = DefaultHost)]
         [NSettingsCategoryResource("General")]
         [NSettingsDisplayNameResource("Host")]
         [NSettingsDescriptionResource("HostDesc")]
@@ -67,7 +82,7 @@
         /// </summary>
         [DataMember]
         [NSetting(NSettingType.Default, Category = "Genel", Description = "FluentD Sunucu Portu",
-            SerializeName = "ntrace.FluentDSettings.Port", DisplayName = "Port", DefaultValue = "24224")]
+            SerializeName = "ntrace.FluentDSettings.Port", DisplayName = "Port", DefaultValue = DefaultPort)]
         [NSettingsCategoryResource("General")]
         [NSettingsDisplayNameResource("Port")]
         [NSettingsDescriptionResource("PortDesc")]
@@ -87,7 +102,7 @@
         /// </summary>
         [DataMember]
         [NSetting(NSettingType.Default, Category = "Genel", Description = "Gönderim Buffer Boyutu (byte)",
-            SerializeName = "ntrace.FluentDSettings.SendBufferSize", DisplayName = "SendBufferSize", DefaultValue = "8192")]
+            SerializeName = "ntrace.FluentDSettings.SendBufferSize", DisplayName = "SendBufferSize", DefaultValue = DefaultSendBufferSize)]
         [NSettingsCategoryResource("General")]
         [NSettingsDisplayNameResource("SendBufferSize")]
         [NSettingsDescriptionResource("SendBufferSizeDesc")]
@@ -96,7 +111,7 @@
 
         [DataMember]
         [NSetting(NSettingType.Default, Category = "Genel", Description = "Gönderim Zaman Aşımı Süresi",
-            SerializeName = "ntrace.FluentDSettings.SendTimeout", DisplayName = "SendTimeout", DefaultValue = "00:00:01")]
+            SerializeName = "ntrace.FluentDSettings.SendTimeout", DisplayName = "SendTimeout", DefaultValue = DefaultSendTimeout)]
         [NSettingsCategoryResource("General")]
         [NSettingsDisplayNameResource("SendTimeout")]
         [NSettingsDescriptionResource("SendTimeoutDesc")]
@@ -105,19 +120,19 @@
 
         [DataMember]
         [NSetting(NSettingType.Default, Category = "Genel", Description = "Maksimum Gönderim Kuyruk Boyutu",
-            SerializeName = "ntrace.FluentDSettings.MaxSendQueue", DisplayName = "MaxSendQueue", DefaultValue = "500")]
+            SerializeName = "ntrace.FluentDSettings.MaxSendQueue", DisplayName = "MaxSendQueue", DefaultValue = DefaultMaxSendQueue)]
         [NSettingsCategoryResource("General")]
         [NSettingsDisplayNameResource("MaxSendQueue")]
         [NSettingsDescriptionResource("MaxSendQueueDesc")]
         public int MaxSendQueue { get; set; }
 
         /// <summary>
-        /// Stored as a TimeSpan next to the LingerEnabled flag below; its one-second default comes
-        /// from the constructor.
+        /// Stored as a TimeSpan next to the LingerEnabled flag below; the constructor parses its
+        /// one-second default from the same text the NSetting attribute declares.
         /// </summary>
         [DataMember]
         [NSetting(NSettingType.Default, Category = "Genel", Description = "Soket Bekleme Süresi",
-            SerializeName = "ntrace.FluentDSettings.LingerTime", DisplayName = "LingerTime", DefaultValue = "00:00:01")]
+            SerializeName = "ntrace.FluentDSettings.LingerTime", DisplayName = "LingerTime", DefaultValue = DefaultLingerTime)]
         [NSettingsCategoryResource("General")]
         [NSettingsDisplayNameResource("LingerTime")]
         [NSettingsDescriptionResource("LingerTimeDesc")]
@@ -126,7 +141,7 @@
 
         [DataMember]
         [NSetting(NSettingType.Default, Category = "Genel", Description = "Soket Paket Boyut Bekleme",
-            SerializeName = "ntrace.FluentDSettings.NoDelay", DisplayName = "NoDelay", DefaultValue = "false")]
+            SerializeName = "ntrace.FluentDSettings.NoDelay", DisplayName = "NoDelay", DefaultValue = DefaultNoDelay)]
         [NSettingsCategoryResource("General")]
         [NSettingsDisplayNameResource("NoDelay")]
         [NSettingsDescriptionResource("NoDelayDesc")]
@@ -134,7 +149,7 @@
 
         [DataMember]
         [NSetting(NSettingType.Default, Category = "Genel", Description = "Soket Bekleme Aktif/Pasif",
-            SerializeName = "ntrace.FluentDSettings.LingerEnabled", DisplayName = "LingerEnabled", DefaultValue = "true")]
+            SerializeName = "ntrace.FluentDSettings.LingerEnabled", DisplayName = "LingerEnabled", DefaultValue = DefaultLingerEnabled)]
         [NSettingsCategoryResource("General")]
         [NSettingsDisplayNameResource("LingerEnabled")]
         [NSettingsDescriptionResource("LingerEnabledDesc")]
